The endpoint that auto-creates a diesel or maintenance client for a subcontractor writes straight away. The caller only learns the derived code and name once the rows exist, and gets no warning that the subcontractor already has a linked account about to be replaced, or that nothing will be linked at all. Offer a preview at `auto-create-link-client/preview` that takes the same request and reports the code, name and contact details that would be used, whether a link would be made and which account it would replace. It must write nothing. The existing endpoint must keep its present request and responses.

The action behind auto-create-link-client takes a request and runs to the end in one go. It derives a client code and a name, inserts into clients and clients_info, and then, if a subcontractor code was sent and its record was found, sets the link and allow columns. Nothing lets the caller stop between deriving those values and writing them.

That matters because most of what ends up in the new account is not typed by the caller. The code and name are derived, and the address, telephone, contact, VAT and registration values come from the subcontractor's own row. A person pressing the button probably sees the result for the first time when the client already exists, and a wrong client then has to be cleaned up by hand in two tables and on the subcontractor's record.

Two outcomes are especially easy to miss. The lookup does not read the link columns, so the code has no idea whether the subcontractor already points at another account; the link step simply goes ahead. In the other direction, when the record is missing, the client is still created but left unlinked, as the comment at the link step says. Both are worth knowing beforehand.

I want a preview that goes through the very same derivation and stops just before the first insert. A second method that rebuilds the code and name by itself would be a poor choice, because the two would drift apart and a preview that disagrees with the real run is worse than none. So the existing body becomes a private method, RunAutoCreateLinkClientAsync, with a preview argument, and two thin actions call it. AutoCreateLinkClient keeps its name, parameter, route and return type, and passes false.

A preview query option on the existing route would be shorter, but I prefer a separate route. With an option, a misspelt name or an unreadable value could fall back to the default, and the caller who wanted to look would create a client instead. A wrong route cannot do that. The request type also stays as it is, so nothing new can be sent by accident to the creating route.

To report the account that would be replaced, the lookup has to return DIESELLINKACCOUNT and MAINTENANCELINKACCOUNT as well. I select both by their fixed names and pick one by isDiesel, which leaves the query a plain constant string. Only the preview branch reads them, so the creating path does nothing different with the larger row.

The preview should also show the contact details, and today those locals are filled between the two inserts. I move them ahead of the first insert so that both paths share them. The expressions are unchanged. There is one small side effect: if one of those values could not be converted to a string, the failure would now come before the clients row is written rather than after it, so it would no longer leave a client without its detail row. A successful run stores the same values as before.

The condition for linking, a non-blank rawCr together with a found subRecord, is the other thing both paths must agree on. I compute it once as willLink and use it both in the preview and at the link step. It is declared as bool explicitly because subRecord is dynamic, and var would make the whole expression dynamic too.

Take a diesel request for subcontractor AB12, where the derived values are D-AB12 and NORTH HAULAGE DIESEL and the record's DIESELLINKACCOUNT already holds D-OLD7. Under the present lines both inserts run and the link step follows, with D-OLD7 never having been read. Under the new lines the preview route returns DebCode D-AB12, DebType 1, WillLink true and CurrentLinkAccount D-OLD7, with a message that ends in "replacing account 'D-OLD7'." No insert is reached. The creating route, given the same request, still goes on to the inserts and the link.

Now take code ZZ9 with a name but no matching row. At present the client is created and left unlinked, with empty contact fields. The preview gives WillLink false, an empty CurrentLinkAccount, empty strings for every contact field, and a message saying that the client would be created but not linked to a subcontractor. When only a name is sent, rawCr is blank, so WillLink is false even if the lookup happens to match some row, and for that reason CurrentLinkAccount is blank unless willLink holds.

I also add CodeNumbered, which is true when the first candidate code was already in use and a number had to be appended. For a subcontractor this often probably means that an earlier run already made a client, which is just the kind of duplicate a preview should bring out. The counter used by the uniqueness search already carries this, so it needs no extra query.

The preview cannot promise its code. Nothing is reserved, so if somebody creates a client with that code in between, the real call will settle on a different one. I say so in the comment on the new route. Reserving codes would mean writing something, which is exactly what the preview must not do. Validation is shared, so a missing Type gets the same bad request on both routes, and a database failure during a preview comes back through the existing 500 response with its present text.

The preview gets its own response class instead of extra properties on the existing one. That keeps the creating endpoint's JSON exactly as it is and avoids fields that would make no sense after a real run. The class shares the names DebCode, DebName, DebType, TypeName and Message with the existing response, so a screen can probably display either with little extra work.

Tests should pin that a preview leaves clients, clients_info and subgeneralinfo untouched and writes no audit entry, and that a create straight after it uses the previewed code and name. They should cover a record with an account already linked, one whose link column is empty or null, and a code with no record. The maintenance case needs its own check, so that a filled DIESELLINKACCOUNT is never reported as the account a maintenance client would replace. One more should confirm that the creating route still returns what it does now.

@@ -4,7 +4,9 @@
  * looked up in subgeneralinfo to fill a missing name and the contact details. A client code of at
  * most 20 characters and a name of at most 50 are derived, with the code made unique against
  * existing clients. Rows are then inserted into clients and clients_info, after which the
- * subcontractor's link and allow columns are set and an audit entry is written.
+ * subcontractor's link and allow columns are set and an audit entry is written. A preview route
+ * runs the same lookup and derivation but stops before the first insert, and returns what would
+ * be created, whether it would be linked and which account that link would replace.
  */
 using System.Text.Json;
 using Dapper;
@@ -16,7 +18,22 @@
     public partial class SuppliersController : ControllerBase
     {
         [HttpPost("auto-create-link-client")]
-        public async Task<IActionResult> AutoCreateLinkClient([FromBody] AutoCreateLinkClientRequest request)
+        public Task<IActionResult> AutoCreateLinkClient([FromBody] AutoCreateLinkClientRequest request)
+        {
+            return RunAutoCreateLinkClientAsync(request, preview: false);
+        }
+
+        // Takes the same body as the route above and writes nothing. The code it returns is not
+        // reserved, so a later create picks another one if that code is taken in the meantime.
+        [HttpPost("auto-create-link-client/preview")]
+        public Task<IActionResult> PreviewAutoCreateLinkClient([FromBody] AutoCreateLinkClientRequest request)
+        {
+            return RunAutoCreateLinkClientAsync(request, preview: true);
+        }
+
+        // Both routes share this method, so a preview always derives the code, name and details in
+        // the same way as the real run.
+        private async Task<IActionResult> RunAutoCreateLinkClientAsync(AutoCreateLinkClientRequest request, bool preview)
         {
             // A null body or a blank Type is rejected before any database work.
             if (request == null || string.IsNullOrWhiteSpace(request.Type))
@@ -55,7 +72,8 @@
                 // 1. Fetch master subcontractor record from subgeneralinfo
                 var subRecord = await connection.QueryFirstOrDefaultAsync<dynamic>(@"
                     SELECT CRNUMBER, CRNAME, CRE_CONTACT, CRE_REG_NO, CRE_VAT_NO,
-                           CRE_ADDRESS_NO1, CRE_ADDRESS_NO2, CRE_ADDRESS_NO3, CRE_ADDRESS_CODE, CRE_TEL_NO1
+                           CRE_ADDRESS_NO1, CRE_ADDRESS_NO2, CRE_ADDRESS_NO3, CRE_ADDRESS_CODE, CRE_TEL_NO1,
+                           DIESELLINKACCOUNT, MAINTENANCELINKACCOUNT
                     FROM subgeneralinfo 
                     WHERE TRIM(CRNUMBER) = @Code LIMIT 1;",
                     new { Code = rawCr });
@@ -141,18 +159,7 @@
                     candidateName = rawName.Substring(0, allowedNameLength).Trim() + " " + suffix;
                 }
 
-                // 5. Create master client in `clients` table
-                await connection.ExecuteAsync(@"
-                    INSERT INTO clients (
-                        DEB_CODE, DEB_NAME, SUSPENDED, CREDITLIMIT, ORDERBALANCE, INVOICEBALANCE,
-                        MULTILOADINV, MULTICONTRACT, CLIENTLINKED, CLIENTEMAIL, MAINBALANCE, MAINTENANCELINKACCOUNT
-                    ) VALUES (
-                        @DebCode, @DebName, 'N', 0, 0, 0,
-                        'N', 'N', 'N', 'N', 0, ''
-                    );",
-                    new { DebCode = candidateCode, DebName = candidateName });
-
-                // 6. Create detailed client info in `clients_info` table
+                // 5. Collect the contact details and decide whether the link can be written
                 string addr1 = subRecord?.CRE_ADDRESS_NO1 ?? string.Empty;
                 // When no subcontractor row was found, subRecord is null, so each of these fields
                 // becomes an empty string rather than null.
@@ -164,6 +171,64 @@
                 string vatNo = subRecord?.CRE_VAT_NO ?? string.Empty;
                 string regNo = subRecord?.CRE_REG_NO ?? string.Empty;
 
+                // The link needs both a code in the request and an existing subcontractor record.
+                bool willLink = !string.IsNullOrWhiteSpace(rawCr) && subRecord != null;
+
+                // A preview ends here, before anything is written.
+                if (preview)
+                {
+                    string dieselLink = subRecord?.DIESELLINKACCOUNT ?? string.Empty;
+                    string maintenanceLink = subRecord?.MAINTENANCELINKACCOUNT ?? string.Empty;
+                    // Only the link column of the requested type would be overwritten, and only if
+                    // the link step would run at all.
+                    string currentLink = willLink
+                        ? (isDiesel ? dieselLink : maintenanceLink).Trim()
+                        : string.Empty;
+
+                    string outcome = "created but not linked to a subcontractor";
+                    if (willLink)
+                    {
+                        outcome = $"created and linked to subcontractor {rawCr}";
+                        if (currentLink.Length > 0)
+                        {
+                            outcome += $", replacing account '{currentLink}'";
+                        }
+                    }
+
+                    return Ok(new AutoCreateLinkClientPreviewResponse
+                    {
+                        DebCode = candidateCode,
+                        DebName = candidateName,
+                        DebType = debType,
+                        TypeName = suffix,
+                        // counter moves past 1 only when the first candidate code was taken.
+                        CodeNumbered = counter > 1,
+                        WillLink = willLink,
+                        CurrentLinkAccount = currentLink,
+                        ContactPerson = contact,
+                        TelNo = tel,
+                        VatNo = vatNo,
+                        RegNo = regNo,
+                        AddressNo1 = addr1,
+                        AddressNo2 = addr2,
+                        AddressNo3 = addr3,
+                        AddressCode = addrCode,
+                        Message = $"{suffix} client '{candidateName}' ({candidateCode}) would be {outcome}."
+                    });
+                }
+
+                // 6. Create master client in `clients` table
+                await connection.ExecuteAsync(@"
+                    INSERT INTO clients (
+                        DEB_CODE, DEB_NAME, SUSPENDED, CREDITLIMIT, ORDERBALANCE, INVOICEBALANCE,
+                        MULTILOADINV, MULTICONTRACT, CLIENTLINKED, CLIENTEMAIL, MAINBALANCE, MAINTENANCELINKACCOUNT
+                    ) VALUES (
+                        @DebCode, @DebName, 'N', 0, 0, 0,
+                        'N', 'N', 'N', 'N', 0, ''
+                    );",
+                    new { DebCode = candidateCode, DebName = candidateName });
+
+                // 7. Create detailed client info in `clients_info` table
                 // The detail row reuses the same code and name, so both tables share one key, and
                 // the opened date comes from the database clock.
                 await connection.ExecuteAsync(@"
@@ -193,8 +258,8 @@
                         Contact = contact
                     });
 
-                // 7. Update subgeneralinfo to establish the link
-                if (!string.IsNullOrWhiteSpace(rawCr) && subRecord != null)
+                // 8. Update subgeneralinfo to establish the link
+                if (willLink)
                 {
                     // The link is written only when a code was sent and its record exists.
                     // Otherwise the client is still created but left unlinked, and no audit entry
@@ -234,4 +299,32 @@
             }
         }
     }
+
+    // Describes the client that auto-create-link-client would create for the same request.
+    public class AutoCreateLinkClientPreviewResponse
+    {
+        public string DebCode { get; set; } = string.Empty;
+        public string DebName { get; set; } = string.Empty;
+        public int DebType { get; set; }
+        public string TypeName { get; set; } = string.Empty;
+
+        // True when the plain code is already in use and a number was appended to it.
+        public bool CodeNumbered { get; set; }
+
+        // False when no code was sent or no subcontractor record matches it.
+        public bool WillLink { get; set; }
+
+        // The account the new link would replace; empty when there is none.
+        public string CurrentLinkAccount { get; set; } = string.Empty;
+
+        public string ContactPerson { get; set; } = string.Empty;
+        public string TelNo { get; set; } = string.Empty;
+        public string VatNo { get; set; } = string.Empty;
+        public string RegNo { get; set; } = string.Empty;
+        public string AddressNo1 { get; set; } = string.Empty;
+        public string AddressNo2 { get; set; } = string.Empty;
+        public string AddressNo3 { get; set; } = string.Empty;
+        public string AddressCode { get; set; } = string.Empty;
+        public string Message { get; set; } = string.Empty;
+    }
 }
